The failure tests only cover a refused connection and a body that is not a zip. Nothing checks what happens when the server answers with an error status but still sends an archive. The updater must reject such a response, leave the install folder untouched and start nothing, and a test should cover that case.

Serve always answers its one request with the default status of HttpListener, so every served body reaches the updater as a success. The failure test covers a connection to loopback port 1 and a three-byte body that fails as an archive. Neither case tells us whether the updater looks at the HTTP status at all. An updater that ignores the status and unzips whatever arrives would pass both. That matters in practice: a server or proxy can return an error page, or a stale archive, with a 404.

The smallest way to cover this is to let Serve take the status it should answer with. The parameter defaults to OK, so the existing calls keep their meaning: Serve(zip.ToArray()) still answers 200 with the zip, and Serve(new byte[] { 1, 2, 3 }) still answers 200 with three bytes. I type the parameter as HttpStatusCode, since System.Net is already imported, and cast it to int for Response.StatusCode. StatusCode has to be set before anything is written to OutputStream, because the headers go out with the first write.

The new case needs a body that would install cleanly if the status were ignored. Otherwise the updater fails for the same reason as the three-byte case and the test proves nothing new. So I build a real archive holding a.txt with "new" and serve it with NotFound into a folder where a.txt reads "old". Under the new line Serve(zip.ToArray(), HttpStatusCode.NotFound), the updater receives a 404 carrying a valid zip. The test expects "Güncelleme hatası" in the output, a non-zero exit code, no "XService started" line, and a.txt still reading "old". That last check is what separates "rejected the response" from "extracted and then failed later".

I keep this case after the existing loop rather than adding it to the URL array. It needs its own folder with a.txt written beforehand and a file check afterwards, which the loop body does not do. The existing loop and its comment stay unchanged.

@@ -34,8 +34,8 @@
         return (output, p.ExitCode);
     }
 
-    // Serves body once on 127.0.0.1 and returns its URL.
-    static string Serve(byte[] body)
+    // Serves body once on 127.0.0.1 with the given status code and returns its URL.
+    static string Serve(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Binding port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
         // then claim that same port.
@@ -50,6 +50,8 @@
         _ = Task.Run(async () =>
         {
             var c = await l.GetContextAsync();
+            // The status must be set before the first write sends the headers.
+            c.Response.StatusCode = (int)status;
             await c.Response.OutputStream.WriteAsync(body);
             c.Response.Close();
         });
@@ -90,6 +92,18 @@
             Assert.NotEqual(0, exitCode);
             Assert.DoesNotContain("XService started", output);
         }
+        // A valid archive served with an error status must be rejected and must not be installed.
+        var dir = Install();
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
+        var zip = new MemoryStream();
+        using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var w = new StreamWriter(a.CreateEntry("a.txt").Open()))
+            w.Write("new");
+        var (notFoundOutput, notFoundExitCode) = Run(dir, Serve(zip.ToArray(), HttpStatusCode.NotFound));
+        Assert.Contains("Güncelleme hatası", notFoundOutput);
+        Assert.NotEqual(0, notFoundExitCode);
+        Assert.DoesNotContain("XService started", notFoundOutput);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.txt")));
     }
 
     [Fact]
